A wave's enemy lists always carry every slot, including slots with no enemy, which have a unit ID of 0. List length therefore says nothing about how many enemies a wave has, and each reader must know the zero rule. A wave should report how many minions, mid-bosses and bosses it really has, and a slot should say whether it is empty. The raid boss stays out, and the lists keep their contents.

Each data-model constructor gives `BossWaveDetails` 2 entries, whether or not the wave has two bosses. An unused slot is still an entry, just one whose `UnitID` is 0. The battle manager already relies on this: it compares `UnitID` with 0 for boss and mid-boss entries. So the convention is real, but nothing on `WaveUnitInfo` states it; the comment on `UnitID` only says where the number comes from. Anyone who wants to know whether a wave has a boss will naturally reach for `Count` on the list and get the wrong answer.

I want the rule stated once, next to `UnitID`, as a read-only `IsEmptySlot` on `WaveUnitInfo`. On top of that, `Wave` gets `MinionCount`, `MidBossCount` and `BossCount`, which all go through one private helper. The tempting alternative is to stop putting empty slots in the lists, so that `Count` becomes right by itself. I reject that: the lists are public, the battle manager indexes into them, and list positions would shift when an earlier slot is empty. Existing readers should get exactly the entries they get today.

Take a boss list whose entries have `UnitID` 501 and 0. At present the only figure on offer is `BossWaveDetails.Count`, which is 2. With the new property, `BossCount` is 1, while `Count` is still 2. If both entries have 0, `Count` remains 2 and `BossCount` is 0, which is the answer to "does this wave have a boss". The same unit ID in two slots means two enemies, so 501 and 501 give 2; I count slots, not distinct IDs. A `Wave` whose lists are empty gives 0 for all three.

The counts are computed on each read rather than stored. The lists are public fields that any code can add to or replace, so a stored number could go stale without notice. The lists are short, so walking them costs next to nothing. The test for empty is exactly `UnitID == 0`, matching the comparison the battle manager makes; I don't want to give negative IDs a meaning they lack today. The raid boss lives in its own field, not in these lists, and is already detected by a null check, so folding it into `BossCount` would blur two different things. I leave it out and say so in the comment.

Nothing existing has to change, since these are additions that store no data. The manager's own comparisons can move to `IsEmptySlot` later. A test should pin down a mixed list, an all-zero list, a repeated ID and an empty list. It should also change an entry's `UnitID` from 0 to something else after a first read and see the count rise, and confirm that reading a count leaves the list length alone.

@@ -298,6 +298,34 @@
         /// </summary>
         public List<WaveUnitInfo> BossWaveDetails = new List<WaveUnitInfo>();
         /// <summary>
+        /// Number of minion slots that hold an enemy; empty slots stay in the list uncounted.
+        /// </summary>
+        public int MinionCount { get { return CountFilledSlots(MinionWaveDetails); } }
+        /// <summary>
+        /// Number of mid-boss slots that hold an enemy.
+        /// </summary>
+        public int MidBossCount { get { return CountFilledSlots(MidBossWaveDetails); } }
+        /// <summary>
+        /// Number of boss slots that hold an enemy. RaidBossDetail is not included.
+        /// </summary>
+        public int BossCount { get { return CountFilledSlots(BossWaveDetails); } }
+        /// <summary>
+        /// Counts the entries that are not empty. Runs on every read, so later changes to the
+        /// lists are always reflected.
+        /// </summary>
+        private static int CountFilledSlots(List<WaveUnitInfo> details)
+        {
+            int count = 0;
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (!details[i].IsEmptySlot)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Stays false; no constructor here sets it.
         /// </summary>
         public bool IsRareEnemySpawn;
@@ -314,6 +342,10 @@
         /// Holds the ID read from an ID array, not the slot index taken from the wave row.
         /// </summary>
         public int UnitID;      //モンスターマスターID
+        /// <summary>
+        /// True when the slot holds no enemy, which is expressed by a UnitID of 0.
+        /// </summary>
+        public bool IsEmptySlot { get { return UnitID == 0; } }
         /// <summary>
         /// Copied unchanged from the row's matching position field.
         /// </summary>
